Connecting once deletes both first-run markers, even on a machine used to debug the first-run experience. Whoever wants to go through it again with the real files must put them back by hand after every connection. Setting the "firstrun_keep" debug quirk to true should make the markers survive a connection, with a log line saying so. Without the quirk, the markers should still be cleared as today.

Clear goes straight to its array of two entries, FirstRunEntryName and FirstRunUpdateEntryName, and works through both without asking whether anyone wants them to stay. The header comment states the rule: both markers go the first time the connection reaches Connected. It also says a debug quirk container can override either check. That override only changes what is reported and has no say over deletion, so a debugging session with a forced answer still uses up the real files on the machine.

I want a third quirk in the same container, read under "firstrun_keep", that decides whether Clear does its work at all. One alternative is to skip deletion whenever one of the two checks is forced. That ties two questions together and changes what people who already force a check get today. Leaving them to force a check to true is not enough either, because that bypasses the files, while the point here is to exercise the real markers repeatedly. A separate name keeps both existing overrides as they are and is off unless someone sets it.

Take a folder holding both "firstrun" and "firstrun_update". At present Clear goes on to process both names whatever the quirks say, so after a normal connection both files are gone. With "firstrun_keep" set to true, KeepMarkers returns true, Clear writes one Info line naming the quirk and returns before it builds the array, so both files are still there. With the quirk unset the value is null, which becomes false, and Clear carries on to the same loop. An explicit false behaves the same way as unset.

The lookup must not break a connection. Clear probably runs from a connection state handler, so an exception escaping from the quirk read would surface in the wrong place. KeepMarkers therefore catches, logs and reports the failure and answers false, which means clearing as usual. That is the safer side to fall on: a broken debug setting should not leave an ordinary user in a permanent first run. The Info line matters for a similar reason, since a forgotten quirk would otherwise look like a failed deletion. The caller probably invokes Clear only once per service instance, in which case switching the quirk off takes effect at the next start; that still has to be checked, but it suits a debug setting.

Two comments stop being accurate and need to follow: the header's unconditional statement about deletion, and the remark in Clear that neither property reports true after the first connection, which now holds only once the keep check has been passed. A test should pin down that both files survive when the quirk is true, that both disappear when it is unset or false, and that a throwing lookup still ends in deletion. It should also confirm that keeping applies to the two markers together, never to just one.

@@ -1,9 +1,9 @@
 /*
  * Reports first run and first run after update from marker files "firstrun" and "firstrun_update"
  * in a config folder under common application data. Both markers are deleted the first time the
- * connection reaches Connected. A debug quirk container can override either check. Failures in
- * finding the folder, checking or deleting are logged rather than thrown, and a failed check
- * reports false.
+ * connection reaches Connected, unless the "firstrun_keep" quirk is true. A debug quirk container
+ * can override either check. Failures in finding the folder, checking or deleting are logged
+ * rather than thrown, and a failed check reports false.
  */
 namespace Velbelor.Windows.Services.FirstRun
 {
@@ -23,6 +23,11 @@
     {
         private const string FirstRunEntryName = "firstrun";
         private const string FirstRunUpdateEntryName = "firstrun_update";
+
+        /// <summary>
+        /// Names a quirk only; there is no marker file with this name.
+        /// </summary>
+        private const string KeepMarkersEntryName = "firstrun_keep";
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
@@ -109,10 +114,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the quirk asks for the markers to survive a connection. An unset quirk or a
+        /// failed lookup gives false, so the markers are cleared as usual.
+        /// </summary>
+        private static bool KeepMarkers()
+        {
+            try
+            {
+                bool? keep = DebugConfiguration.Get<bool?>(KeepMarkersEntryName).Value;
+                return keep ?? false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to check whether the first run markers should be kept.");
+                ExceptionPolicy.ReportException(ex);
+                return false;
+            }
+        }
+
         private static void Clear()
         {
-            // Both markers are cleared together, so after the first connection neither property
-            // reports true unless a quirk forces it.
+            if (KeepMarkers())
+            {
+                Logger.Info("First run markers are kept because the '{0}' quirk is set.", KeepMarkersEntryName);
+                return;
+            }
+
+            // Both markers are cleared together, so from here on neither property reports true
+            // unless a quirk forces it.
             var entries = new[] { FirstRunEntryName, FirstRunUpdateEntryName };
             foreach (string entry in entries)
             {
